Selecting a body part only aims the camera when it is zoomed out. Once the user has zoomed in, picking another part leaves the view where it was, so they must pan by hand or zoom out and select again. Please add an opt-in setting on the component, off by default, that lets a selection made while zoomed in bring the camera to that part. The view should travel there smoothly rather than jump, and end where selecting the part before zooming in would have put it. Manual panning must take over at once. Existing scenes must behave as they do now.

The selection handler does all its work behind a check that zoom.zoom is at or below zero. When that holds, it finds the bone for the selected part, turns its position into two fractions of the pan range, and stores them in offset. When zoom is above zero the handler does nothing, so a user who is zoomed in on one part and picks another sees no response from the camera.

Simply dropping the check would not work, and the reason lies in the coordinates. The handler calls trans.InverseTransformPoint on the bone, which measures from wherever the camera is now. At zoom 0 Update has multiplied the position down to the origin, so measuring from the camera and measuring from the pan origin are the same thing. Once zoomed in, the camera has moved, and the fractions would be taken from the wrong place.

Take a bone 6 to the right of the pan origin and 4 above it, with zoom 1, offset (0.5, 0.5), and no local rotation or scaling. The camera then sits at (0, -13.5), because -13.5 is midway between -37 and 10. Today the selection is ignored and offset stays (0.5, 0.5). With the check merely removed, the bone would read as (6, 17.5), and the vertical fraction would clamp to 1, aiming at the top of the range instead of at the bone.

The fix is to subtract the pan origin expressed in the same camera space. That origin is local position zero, so in the world it is the parent's position, or the world origin when there is no parent. In the example it reads as (0, 13.5), which leaves (6, 4) and gives fractions of 0.75 and about 0.872. Update at zoom 1 then places the camera at (6, 4), on the bone. Subtracting two transformed points is safer than adding trans.localPosition, since it also holds if the camera object carries its own rotation or scale.

I considered dividing the target by the current zoom so the bone would be centred at any zoom level. At zoom 0.5 the chosen fractions put the camera at (3, 2), short of the bone, and dividing would correct that. But then zooming further in would carry the camera past the bone, and the same part would be framed differently depending on when it was picked. Keeping the existing meaning of offset makes a zoomed-in selection end exactly where a selection made before zooming in would, and that is the behaviour people already have.

Jumping is harmless at zoom 0 because offset has no visible effect there. With zoom above zero, assigning offset directly would cut the view to another place in one frame. So the zoomed case stores a target, and Update moves offset towards it at a fixed AIM_SPEED of 1.5 per second, measured in pan fractions. The example covers a distance of about 0.45 and takes about 0.3 seconds. A constant rate with Vector2.MoveTowards lands exactly on the target and needs no velocity state. The target always lies between 0 and 1 on both axes because Mathf.InverseLerp clamps, so the clamp later in Update never fights the glide.

Several things must end a glide. Any manual input clears the target before the movement step, so the user's panning is applied from the current spot in the same frame and nothing pulls it back. A disallowed zoom clears it too, since Update forces the centre in that state and a leftover target would otherwise resume once zoom is allowed again. OnDeactivate recentres the offset, so it has to drop the target as well. A zoomed-out selection also clears any glide still running, so the older target cannot override the new one. A second zoomed-in selection just replaces the target.

The setting is a public bool, aimWhileZoomed, false unless someone ticks it, so scenes saved without it keep ignoring zoomed-in selections. I also require active for the new case, because a pan that is switched off should not start moving. The zoomed-out path gets no such condition, as it does not check that today. With the setting on, a zoomed-in selection of a part that has no bone reaches the First call and throws, just as a zoomed-out one already does. I leave that alone so both cases fail in the same way.

In Update I read input once into a local and use it both for the cancel check and for the pan step. The speed factors, the clamp and the final position formula stay the same, so with no target set each frame computes what it computes now.

Tests should pin down that with the setting off a selection at zoom 1 leaves offset alone, and that at zoom 0 the offset still changes immediately. With it on, the example bone should settle at (0.75, 0.872) even if the camera starts from a panned position, which guards the origin correction. Further cases should check that input during a glide stops it for good, and that deactivating midway leaves the offset at the centre on later frames.

@@ -1,8 +1,9 @@
 /*
  * Pans the camera in its local XY plane within a fixed box, scaled by the zoom level. The offset
  * field holds a 0–1 position on each axis. Axis input moves it. Selecting a body part while zoom
- * is at or below zero aims it at that part's bone. Deactivation or disallowed zoom resets it to
- * the centre.
+ * is at or below zero aims it at that part's bone. With aimWhileZoomed set, selecting a part while
+ * zoomed in glides it there instead, until axis input takes over. Deactivation or disallowed zoom
+ * resets it to the centre.
  */
 using UnityEngine;
 using System.Linq;
@@ -15,6 +16,8 @@
 	public const float BOTTOM_ZOOM = -37.0f;
 	public const float X_PAN_SPEED = 2.0f;
 	public const float Y_PAN_SPEED = 1.0f;
+	// Speed of the glide to a selected part, in offset units per second.
+	public const float AIM_SPEED = 1.5f;
 	
 	private Transform _trans;
 	private Transform trans
@@ -30,6 +33,9 @@
 	public CustomizerRobotInterface robotInterface;
 	public CustomizerEvents events;
 	public CameraZoom zoom;
+	
+	// When set, selecting a body part while zoomed in also brings the camera to it.
+	public bool aimWhileZoomed = false;
 	
 	private bool _active = true;
 	public bool active
@@ -53,11 +59,24 @@
 	
 	private Vector2 offset = new Vector2(0.5f, 0.5f);
 	
+	// Offset the camera is gliding to, or null when no glide is running.
+	private Vector2? glideTarget = null;
+	
+	// World position of the pan origin, where the camera sits at zoom 0.
+	private Vector3 restPosition
+	{
+		get
+		{
+			return trans.parent == null ? Vector3.zero : trans.parent.position;
+		}
+	}
+	
 	private void Start()
 	{
 		events.bodyPartSelected.Subscribe(pt =>
 		{
-			if (zoom.zoom <= 0.0f)
+			var zoomedOut = zoom.zoom <= 0.0f;
+			if (zoomedOut || (aimWhileZoomed && active))
 			{
 				// First throws if no BoneConnectionLookup under the robot has a bone for the
 				// selected part.
@@ -65,24 +84,52 @@
 				var targetPos = bpt.bones[pt].position;
 				var targetLocalPos = trans.InverseTransformPoint(targetPos);
 				
+				// Zoomed in, the camera has moved off the pan origin, so measure from the origin
+				// rather than from the camera.
+				if (!zoomedOut)
+					targetLocalPos -= trans.InverseTransformPoint(restPosition);
+				
 				// A bone at local x 0 gives leftRightFrac 0.5, because 0 lies midway between -12
 				// and 12.
 				var leftRightFrac = Mathf.InverseLerp(LEFT_ZOOM, RIGHT_ZOOM, targetLocalPos.x);
 				var upDownFrac = Mathf.InverseLerp(BOTTOM_ZOOM, TOP_ZOOM, targetLocalPos.y);
 				
-				offset = new Vector2(leftRightFrac, upDownFrac);
+				var aimOffset = new Vector2(leftRightFrac, upDownFrac);
+				if (zoomedOut)
+				{
+					offset = aimOffset;
+					glideTarget = null;
+				}
+				else
+				{
+					glideTarget = aimOffset;
+				}
 			}
 		});
 	}
 	
 	private void OnDeactivate()
 	{
+		glideTarget = null;
 		offset = new Vector2(0.5f, 0.5f);
 	}
 	
 	private void Update ()
 	{
-		offset += new Vector2(input.x * X_PAN_SPEED, input.y * Y_PAN_SPEED) * Time.deltaTime;
+		var pan = input;
+		
+		// Manual panning takes over from a glide, and disallowed zoom ends it.
+		if (pan != Vector2.zero || !zoom.allowZoom)
+			glideTarget = null;
+		
+		if (glideTarget.HasValue)
+		{
+			offset = Vector2.MoveTowards(offset, glideTarget.Value, AIM_SPEED * Time.deltaTime);
+			if (offset == glideTarget.Value)
+				glideTarget = null;
+		}
+		
+		offset += new Vector2(pan.x * X_PAN_SPEED, pan.y * Y_PAN_SPEED) * Time.deltaTime;
 		offset = zoom.allowZoom ? new Vector2(Mathf.Clamp01(offset.x), Mathf.Clamp01(offset.y)) : new Vector2(0.5f, 0.5f);
 		// Multiplying by zoom.zoom pulls the pan range toward the origin. At zoom 0 the camera
 		// sits at the origin whatever the offset.
